Copying a RevisionPolicy builds a default calendar and two default update policies first, then usually throws them away for clones of the source's objects. The rule that a null in the source becomes a default is repeated three times and works only because of the field initializers. Simplify this so the rule is stated explicitly and nothing is built needlessly. Copies and default policies must hold the same values as today.

The three object fields, m_maincalendar, m_mainupdate and m_intermediaryupdate, each have an initializer that builds a new object. Initializers run for every constructor, so they also run when the copy constructor is called. That constructor then tests each of the source's three objects for null and, when one is present, overwrites the fresh default with a clone. When it is null, the assignment is skipped and the default stays. The fallback is correct, but it is spelled out only in a comment, and the code that provides it sits up with the field declarations. Someone tidying those initializers could turn the fallback into a null without touching the copy constructor at all.

I want the copy constructor to be a plain run of assignments, one per field, with the null rule in a small helper that either clones its argument or returns a new default. The parameterless constructor then takes over building its own three defaults, and the fields lose their initializers. The two enum initializers can stay: they cost nothing, and the copy constructor always overwrites them.

A single generic helper is tempting, but it would need a constraint that lets it call Clone on the type parameter. These lines show only that Clone is callable on both types and that its result needs a cast, not that either type implements ICloneable. Two private overloads of CopyOrDefault, one for EstimationCalendar and one for UpdatePolicy, avoid relying on that, and the update policy version serves both the main and the intermediary field. I could also pass the current field value in as the fallback and keep the initializers, but then every copy of a source with any of the three objects set would still build objects it discards.

Take a source where all three objects are set. Today a copy builds one default calendar and two default update policies, drops all three and ends up with three clones. Afterwards it makes the same three clones and builds no defaults. Now take a source whose m_mainupdate is null while the other two are set. Today three defaults are built, two are replaced by clones and the default main update policy survives. Afterwards there are two clones and exactly one new UpdatePolicy, so the copy holds the same values. A null source still fails at the first read of def, as it does now.

The one difference is that default constructors no longer run for objects that would be discarded. That matters only if EstimationCalendar or UpdatePolicy does something beyond setting its own state when constructed, which is unlikely but still has to be checked. Tests should pin down that a parameterless policy has all three objects non-null, that a copy of a full policy holds instances distinct from the source's, and that nulling each object in turn gives a copy with a non-null default in that position and clones in the other two. The two update policies deserve distinguishable contents in that test, so that a swap between main and intermediary would show up.

@@ -16,12 +16,15 @@
         /// </summary>
         EstimationPolicyType m_main = EstimationPolicyType.Outliers_StochasticComponent;
         EstimationPolicyType m_intermediary = EstimationPolicyType.FreeParameters;
-        EstimationCalendar m_maincalendar= new EstimationCalendar();
-        UpdatePolicy m_mainupdate = new UpdatePolicy();
-        UpdatePolicy m_intermediaryupdate = new UpdatePolicy();
+        EstimationCalendar m_maincalendar;
+        UpdatePolicy m_mainupdate;
+        UpdatePolicy m_intermediaryupdate;
 
         public RevisionPolicy()
         {
+            m_maincalendar = new EstimationCalendar();
+            m_mainupdate = new UpdatePolicy();
+            m_intermediaryupdate = new UpdatePolicy();
         }
 
 
@@ -34,14 +37,20 @@
             m_intermediary = def.m_intermediary;
             m_main = def.m_main;
             
-            // When the source holds null, the copy keeps its own freshly built default instead of
-            // null. The same applies to both update policies below.
-            if (def.m_maincalendar != null)
-                m_maincalendar = (EstimationCalendar)def.m_maincalendar.Clone();
-            if (def.m_intermediaryupdate != null)
-                m_intermediaryupdate = (UpdatePolicy)def.m_intermediaryupdate.Clone();
-            if (def.m_mainupdate != null)
-                m_mainupdate = (UpdatePolicy)def.m_mainupdate.Clone();
+            // When the source holds null, the copy gets a freshly built default instead of null.
+            m_maincalendar = CopyOrDefault(def.m_maincalendar);
+            m_intermediaryupdate = CopyOrDefault(def.m_intermediaryupdate);
+            m_mainupdate = CopyOrDefault(def.m_mainupdate);
+        }
+
+        static EstimationCalendar CopyOrDefault(EstimationCalendar source)
+        {
+            return source != null ? (EstimationCalendar)source.Clone() : new EstimationCalendar();
+        }
+
+        static UpdatePolicy CopyOrDefault(UpdatePolicy source)
+        {
+            return source != null ? (UpdatePolicy)source.Clone() : new UpdatePolicy();
         }
 
         public EstimationPolicyType MainPolicy
